The navigation tests cover only part of the nine-screen grid. Swiping is checked from the menu to the configuration, about, share and score screens, but the tutorial, shop and second about screen are never reached by a swipe. None of the corner bounces are checked except the one at the score screen. The zoom test taps only six of the nine screens and skips configuration, the first about screen and share. A change of screen is also never checked to actually move the camera. The tests should cover every screen and the bounces at the remaining corners, so a broken neighbour or border in the grid cannot slip through.

The swipe test walks one fixed path from the menu. It adds one swipe per step, replays the whole command list from a fresh start, and then checks three things: `telaAtiva`, the last Flurry event, and, for a step without an event, that the camera stayed where the previous run left it. The path is down, down, up, right, right, left, up, up, left, left. That visits screens 1, 4, 3, 7 and 8, and bounces at the top of 1, the left of 3, the bottom of 7 and the right of 8. Screens 0, 2, 5 and 6 are never entered by a swipe. Every corner except 8 goes unchecked: the tutorial at 0, the shop at 2 and the second about screen at 6. A wrong neighbour in the top row or the left column would pass today.

The zoom test has a similar gap. After a double tap it taps six points, giving screens 0, 2, 6, 8, 4 and 5. The top-middle, middle-left and bottom-middle screens (1, 3 and 7) are never reached through the zoom. If the tap-to-screen mapping were off for the middle column or the middle row outside the centre, it would not be caught.

More paths mean the loop body would be copied several times. So I pull it into a static helper next to `Principal()` and `Tutorial()`. It takes the session and the three parallel arrays. The existing Fact keeps its grid comment and its own arrays, and just calls the helper. The comment about replaying the list and the first wait moves onto the helper, where it stays true.

While moving the loop I sharpen it in two ways. Today `antes` starts at `new Vector3(0, 0, 0)`. That value is never compared, because the first step always has an event. So nothing says where the camera was before the first swipe, and nothing says an event step moved it.

The helper first runs just "wait 1.5". It asserts `telaAtiva` is 4, which matches what the walk test leaves behind and what the escape test relies on after the same wait. It then reads the menu camera position as the starting `antes`. A step with an event now also asserts `Assert.NotEqual(antes, agora)`, so a change of screen must move the camera. A bounce still asserts equality, as before. This is strictly tighter: every old check remains and one is added per event step.

Take the first step of the existing path, "swipe down". Under the present lines it checks `telaAtiva` 1 and that the output ends with the Scr_Config event. The zero vector is only stored. Under the new lines it also checks that the camera left the menu position recorded by the initial run. On the second step, a bounce, both versions compare against the camera position at screen 1.

I add two new paths, built from the mapping the existing comment states: a swipe moves the opposite way, down from 4 reaches 1 and left from 7 reaches 8. By the same rule, right from 1 reaches 0 and left from 1 reaches 2. The walk test already relies on right from 1 reaching the tutorial screen.

The top-row path goes: down to 1 (Scr_Config), right to 0 (Scr_Tutorial), then right and down at 0 as two bounces, left to 1 (Scr_Config), left to 2 (Scr_Loja), then left and down at 2 as two more bounces. That checks both borders of both top corners.

The second path goes: up to 7 (Scr_Share), right to 6 (Scr_About_2), then right and up at 6 as two bounces. It then climbs the left column: down to 3 (Scr_About_1), down to 0 (Scr_Tutorial), and down again as a bounce at the top of 0. The event names come from the ones the existing tests already pair with those screen numbers.

I deliberately avoid swiping into screen 5 in these paths. Swiping left from the menu is how a game starts, as the "Swipe left to play." label says. The zoom test makes a point of checking that reaching the playfield through the zoom does not start a game. A swipe into 5 from another screen could start a game, and that behaviour is not what these tests are about.

For the zoom test I add the three missing points on the same 720x1280 grid with y upward. They are 360,1200 for screen 1, 100,640 for screen 3 and 360,100 for screen 7, with events Scr_Config, Scr_About_1 and Scr_Share. One ordering edge case matters here. Each `Roda` is a fresh start, so the checks after the loop (`jogando` equal to 0 and no "Pingo" objects) only see the last run. Today that run is the tap at 600,640, which reaches the playfield. If I simply listed the screens 0 to 8 in order, the last run would be the score screen and the playfield check would be silently weakened. So I keep 360,640 and 600,640 at the end and put the new points before them. I also say in the comment why the playfield comes last.

Nothing outside the file changes. The new tests only use `Sessao.DepoisDoPasseio`, `Roda`, `Principal()`, `GameObject.Find` and xunit asserts, which the file already uses the same way. The existing Fact keeps its name. Its checks are a superset of the old ones: the same screens, events and bounces, plus the start-screen check and the camera-moved check.

@@ -6,6 +6,33 @@
 {
 	static Principal Principal() { return Tabuleiro.Principal(); }
 	static Tutorial Tutorial() { return Sessao.Script<Tutorial>("Null Tutorial"); }
+
+	// Swipes through the grid from the menu and checks every step. Each step replays the whole
+	// list from a fresh start, so each run adds one swipe to the path before it. The first wait
+	// lets the menu settle. A step with an event must move the camera, and one without is a
+	// bounce at a border, which leaves the camera where the step before left it.
+	static void Percorre(Sessao s, string[] passos, int[] telas, string[] eventos)
+	{
+		System.Collections.Generic.List<string> comandos = new System.Collections.Generic.List<string> { "wait 1.5" };
+		s.Roda("Pigments", comandos.ToArray());
+		Assert.Equal(4, Principal().telaAtiva);
+		Vector3 antes = GameObject.Find("Main Camera").transform.position;
+		for (int i = 0; i < passos.Length; i++)
+		{
+			comandos.Add(passos[i]);
+			comandos.Add("wait 1");
+			string saida = s.Roda("Pigments", comandos.ToArray());
+			Vector3 agora = GameObject.Find("Main Camera").transform.position;
+			Assert.Equal(telas[i], Principal().telaAtiva);
+			if (eventos[i] != null)
+			{
+				Assert.EndsWith("Flurry event " + eventos[i] + "\n", saida);
+				Assert.NotEqual(antes, agora);
+			}
+			else Assert.Equal(antes, agora);
+			antes = agora;
+		}
+	}
 
 	[Fact]
 	public void PasseioDoPrimeiroInicioTerminaNoMenu()
@@ -38,21 +65,32 @@
 		// opposite way, so down from 4 reaches 1 and left from 7 reaches 8.
 		int[] telas = { 1, 1, 4, 3, 3, 4, 7, 7, 8, 8 };
 		string[] eventos = { "Scr_Config", null, "Scr_Menu", "Scr_About_1", null, "Scr_Menu", "Scr_Share", null, "Scr_Score", null };
-		// Every step replays the whole list from a fresh start, so each run adds one swipe to the
-		// path before it. The first wait lets the menu settle.
-		System.Collections.Generic.List<string> comandos = new System.Collections.Generic.List<string> { "wait 1.5" };
-		Vector3 antes = new Vector3(0, 0, 0);
-		for (int i = 0; i < passos.Length; i++)
-		{
-			comandos.Add(passos[i]);
-			comandos.Add("wait 1");
-			string saida = s.Roda("Pigments", comandos.ToArray());
-			Vector3 agora = GameObject.Find("Main Camera").transform.position;
-			Assert.Equal(telas[i], Principal().telaAtiva);
-			if (eventos[i] != null) Assert.EndsWith("Flurry event " + eventos[i] + "\n", saida);
-			else Assert.Equal(antes, agora);
-			antes = agora;
-		}
+		Percorre(s, passos, telas, eventos);
+	}
+
+	[Fact]
+	public void DeslizaPelaLinhaDeCimaEQuicaNosCantos()
+	{
+		using Sessao s = Sessao.DepoisDoPasseio();
+		// Up to the configuration screen, over to the tutorial in the top-left corner (0), then
+		// along the top row to the shop in the top-right corner (2), bouncing off both borders of
+		// each corner.
+		string[] passos = { "swipe down", "swipe right", "swipe right", "swipe down", "swipe left", "swipe left", "swipe left", "swipe down" };
+		int[] telas = { 1, 0, 0, 0, 1, 2, 2, 2 };
+		string[] eventos = { "Scr_Config", "Scr_Tutorial", null, null, "Scr_Config", "Scr_Loja", null, null };
+		Percorre(s, passos, telas, eventos);
+	}
+
+	[Fact]
+	public void DeslizaAteOCantoDeBaixoAEsquerda()
+	{
+		using Sessao s = Sessao.DepoisDoPasseio();
+		// Down to the share screen, over to the bottom-left corner (6), bounce off both of its
+		// borders, then climb the left column through 3 to 0 and bounce at the top.
+		string[] passos = { "swipe up", "swipe right", "swipe right", "swipe up", "swipe down", "swipe down", "swipe down" };
+		int[] telas = { 7, 6, 6, 6, 3, 0, 0 };
+		string[] eventos = { "Scr_Share", "Scr_About_2", null, null, "Scr_About_1", "Scr_Tutorial", null };
+		Percorre(s, passos, telas, eventos);
 	}
 
 	[Fact]
@@ -65,10 +103,12 @@
 		// Holding for 0.6 seconds zooms out just as a double tap does.
 		Assert.EndsWith("Flurry event Scr_Zoom_Out\n", s.Roda("Pigments", "wait 1.5", "hold 0.6"));
 		// Points are on the 720x1280 screen with y upward, so 100,1200 is the top-left screen (0)
-		// and 100,100 the bottom-left one (6).
-		string[] pontos = { "100,1200", "600,1200", "100,100", "600,100", "360,640", "600,640" };
-		int[] telas = { 0, 2, 6, 8, 4, 5 };
-		string[] eventos = { "Scr_Tutorial", "Scr_Loja", "Scr_About_2", "Scr_Score", "Scr_Menu", "Scr_Playfield" };
+		// and 100,100 the bottom-left one (6). Every one of the nine is tapped once, and the
+		// playfield comes last, so the checks after the loop look at the run that reached it.
+		string[] pontos = { "100,1200", "360,1200", "600,1200", "100,640", "100,100", "360,100", "600,100", "360,640", "600,640" };
+		int[] telas = { 0, 1, 2, 3, 6, 7, 8, 4, 5 };
+		string[] eventos = { "Scr_Tutorial", "Scr_Config", "Scr_Loja", "Scr_About_1", "Scr_About_2", "Scr_Share", "Scr_Score",
+			"Scr_Menu", "Scr_Playfield" };
 		for (int i = 0; i < pontos.Length; i++)
 		{
 			saida = s.Roda("Pigments", "wait 1.5", "doubletap", "wait 1", "tap " + pontos[i], "wait 1");
